A single odd call event can take down the whole manager session. A key sent twice in one block, a second hangup or a second "Up" for the same call, or a call event without its unique ID throws inside the listener, which then stops and reports the connection as broken. Such events should cost only themselves. A repeated key keeps its first value, a CallTime sent by the server gives way to the local time, repeated or unidentifiable call events are ignored with a debug message, and a missing State counts as unknown. Normal events must be reported as today.

The listener treats every exception the same way: it ends, and unless a stop was requested the connection is reported as broken. That is right when the socket dies. It is wrong when the only trouble is one event whose content does not fit what the handler assumes. The comments beside these statements already admit it: a repeated key ends the listener, a CallTime key in the event ends the listener, and a second hangup for one ID ends the listener. After that, no further call reaches the UI until somebody reconnects.

The causes fall into two groups. The first is Dictionary.Add used where a key may already exist: dtEvent.Add while reading lines, receivedEvent.Add for CallTime, eventMemoryLocation.Add for PhoneHangup, and memoryOfNewState.Add for PhonePickedUp. The second is indexing a key that may be absent. The Hangup case reads receivedEvent["Uniqueid"] directly, and the Newstate case does the same with State and, for each configured line, with CallerIDName. The Dial and Link cases probably index their own IDs in the same way.

Take a hangup block with Uniqueid 1700000001.5, sent twice for a call that a Dial recorded. Under the present lines the first one stores PhoneHangup, gets its marker and goes on to be reported. The second finds the same entry, because hangups do not remove it, and Add throws an ArgumentException. The listener ends and the connection is called broken although the socket is fine. With the new lines the second returns 100 after a debug message, the first stored copy stays as it is, and the next block is read as usual.

A second example is a block holding both "Variable: a=1" and "Variable: b=2". Today the second line throws before the block is even complete, so the event is never handled at all. Under the new lines dtEvent keeps "a=1" for Variable, skips "b=2", and the event continues with all its other keys. I choose the first value over the last because a later line then cannot change what the event has already said it is, its Event name included. Joining the values would invent a format that no consumer of these dictionaries expects.

The tempting short cut is a try and catch around the HandleEvent call in the listener. I decide against it. It would not help with the repeated key, which fails before that call. It would also swallow failures that have nothing to do with the event's content, such as an exception thrown out of the UI delegate, and a loop that keeps going over those hides a real fault. Handling the known content problems where they arise keeps the broken status meaningful for everything else.

For recording, the Dial case already has the right policy. When a Dial step exists, the event is tagged DoubleDial, returns 100 and is neither stored nor reported. I want hangup and pickup to follow the same rule, so RecordStep does both halves: it checks for the step, then stores a copy, and its boolean answer tells the caller whether to go on. The Dial branch uses it as well, so one place decides what a repeat means. The DoubleDial marker and the return value there remain.

The new-call branch of Dial currently builds toEvent, puts a copy of the event in it and then stores a copy of toEvent. The outer copy serves nothing, since toEvent is a local that is not used afterwards. Creating the entry, recording the step in it and adding it to htCurrentView gives the same content: one Dial key whose value is a separate copy of the event, taken before the Dialtone marker is added.

Missing IDs are best checked once, after GetEventForm and before the switch, because the form determines which keys are needed. Dial needs DestUniqueID, Link needs Uniqueid1 and Uniqueid2, and Hangup and Newstate need Uniqueid. A Link that names only one side is ignored too; guessing that the other side is unknown would record a link from half an event. The check tests presence only, so an ID that is present but empty travels the same path as before. Unknown needs nothing and falls through to the switch as it does now.

The check comes after ExtensionExistsInEvent, so an event for a foreign extension still returns 5 and produces no extra message. Both filter calls receive the incomplete event before my check does, and whether they tolerate missing keys still has to be confirmed in the filter. If they index keys without looking, that deserves its own fix there.

State and CallerIDName are different, because the call is known without them. A Newstate block without State should be treated like any state the code does not recognise, so I read it with TryGetValue; Convert.ToString of a null object yields an empty string, which lands in the default branch and gets PhoneStateUnknown. A block without CallerIDName simply has no name to translate. Dial already guards that with ContainsKey, Newstate does not, so both now go through TranslateCallerIDName, which carries the guard. It keeps the rule that every matching prefix replaces the name in turn: with lines "Sales" and then "Sal", "Sales-01" still ends as "Sal".

CallTime becomes an indexer assignment. If the server ever sends a key of that name, the local DateTime replaces the text, which is what consumers of the stored copies presumably expect to find. The raw event goes to the debug notification before this point when DebugEvents is on, so the server's own value can still be inspected there. I leave the BRIRINEXServerInfo additions as plain Add calls, since that name is this program's own marker and not something a manager interface would plausibly send.

Ignored events should not vanish silently, because a stream of them may point to a server that behaves differently from what this code expects. Three debug messages cover the missing key, the repeated hangup and the repeated pickup. The missing-key text begins with "Ignored a" on purpose: a test subscriber sends a ping whenever a message starts with "Received a Hangup", and an event without an ID should not look like an ordinary hangup to it. A repeated hangup that does carry its ID still produces that familiar first message, as its arrival is real.

Locking stays as it is. The Dial branch records inside the lock on htCurrentView, while Hangup and Newstate obtain the entry through GetCallInfo and change it afterwards. Taking the lock around those cases would mean sending debug messages while holding it, and since the notification blocks until the UI has run, a UI handler asking for call info could deadlock. The check and the store in RecordStep are two steps, but the recording takes place on the listener thread, so no second writer competes for the same step.

A test against the stub server should send a Dial, two identical hangups and then a second Dial with another ID, and assert that exactly one hangup event arrives, that the second call is still reported and that no Broken status appears. The same shape serves two "Up" states. Further cases are a block with a repeated key, where the first value must arrive, a hangup without Uniqueid, a Newstate without State, which must carry PhoneStateUnknown, and an "Up" without CallerIDName while a line is configured. One more should confirm that GetCallInfo still returns the first PhoneHangup copy after the repeat.

@@ -3,7 +3,9 @@
  * notifications for a caller or UI. Connect opens the socket, logs in and starts a listener
  * thread; the listener reads blocks of "Key: Value" lines and passes each block to HandleEvent.
  * HandleEvent filters each event, records calls in htCurrentView keyed by channel unique ID, tags
- * the event and reports it. SendPing starts a timeout timer that only a PONG seen by the listener
+ * the event and reports it. A call event that lacks the keys naming its call, or that repeats a
+ * dial, pickup or hangup already recorded, is ignored and the listener goes on with the next one.
+ * SendPing starts a timeout timer that only a PONG seen by the listener
  * stops; repeated timeouts end in Disconnect. The socket, reader and writer are shared by the
  * caller's thread, the listener thread and the timer thread, and htCurrentView is locked where it
  * is read or changed inside this class.
@@ -301,9 +303,10 @@
                             //Clearing out trailing or leading spaces.
                             splittedLine[0] = splittedLine[0].TrimStart(null);
                             splittedLine[1] = splittedLine[1].TrimStart(null);
-                            // A key repeated within one event throws here, which ends the
-                            // listener and reports the connection broken.
-                            dtEvent.Add(splittedLine[0], splittedLine[1]);
+                            // A key repeated within one event keeps its first value, so the rest
+                            // of the block is still read and the event is handled.
+                            if (!dtEvent.ContainsKey(splittedLine[0]))
+                                dtEvent.Add(splittedLine[0], splittedLine[1]);
                         }
                     }
                     while (!(string.IsNullOrEmpty(lineForRead)));
@@ -370,7 +373,9 @@
 
         /// <summary>
         /// Returns a status code that EventListener ignores: 10 for PONG, 1 without an Event key, 6
-        /// when the filter rejects, 5 when no local extension is present, 100 when ignored, 7 for
+        /// when the filter rejects, 5 when no local extension is present, 100 when ignored, which
+        /// includes events without the keys that identify their call and repeats of a recorded
+        /// dial, pickup or hangup, 7 for
         /// an unknown form and 0 once reported. Only 0 reaches NotifyUI. Each htCurrentView entry
         /// maps step names ("Dial", "PhonePickedUp", "PhoneHangup", "Link", "Transfer") to copies
         /// of the events, and the BRIRINEXServerInfo key added to the event tells the UI which step
@@ -400,9 +405,9 @@
             if (programConfiguration.DebugEvents)
                 NotifyDebugMessage(receivedEvent);
 
-            // The local receive time travels with the event and with every copy stored below. Add
-            // throws if the event already has a CallTime key, which ends the listener.
-            receivedEvent.Add("CallTime", DateTime.Now);
+            // The local receive time travels with the event and with every copy stored below. It
+            // replaces a CallTime key that the server may have sent itself.
+            receivedEvent["CallTime"] = DateTime.Now;
             AsteriskFunctionType eventForm = AsteriskFunctionType.Dial;
             if (filterSystem != null)
             {
@@ -411,6 +416,15 @@
                     return 5; // Transit mode drop
 
                 eventForm = GetEventForm(receivedEvent);
+
+                // Without its identifying keys an event belongs to no call that could be recorded
+                // or looked up.
+                string missingKey = FindMissingKey(eventForm, receivedEvent);
+                if (missingKey != null)
+                {
+                    NotifyDebugMessage("Ignored a " + eventForm + " event without " + missingKey + ".");
+                    return 100;
+                }
 
                 switch (eventForm)
                 {
@@ -432,41 +446,21 @@
                                 // reported.
                                 Dictionary<string, object> eventMemoryLocation = (Dictionary<string, object>)htCurrentView[uniqueID];
                                 //However, if there already was a dial event in the hashtable => this is a doubledial. This is not OK, and will be ignored.
-                                if (eventMemoryLocation.ContainsKey("Dial"))
+                                //Otherwise the dial is added as a 2nd leg to the existing call.
+                                if (!RecordStep(eventMemoryLocation, "Dial", receivedEvent))
                                 {
                                     receivedEvent.Add("BRIRINEXServerInfo", "DoubleDial");
                                     return 100;
                                 }
-
-                                // Add a 2nd leg to an existing call.
-                                eventMemoryLocation.Add("Dial", new Dictionary<string, object>(receivedEvent, receivedEvent.Comparer));
                             }
                             else
                             {
-
-                                // Check if we can translate the Caller ID to a Line name as defined in the ADC
-                                if (receivedEvent.ContainsKey("CallerIDName"))
-                                {
-                                    // Every prefix that matches replaces the name, so the last
-                                    // match wins: with lines "Sales" then "Sal" and CallerIDName
-                                    // "Sales-01", the first pass sets "Sales" and the second,
-                                    // since "Sales" starts with "Sal", sets "Sal".
-                                    foreach (string line in filterSystem.LinesToFilter)
-                                        if (Convert.ToString(receivedEvent["CallerIDName"]).StartsWith(line))
-                                        {
-                                            receivedEvent.Remove("CallerIDName");
-                                            receivedEvent.Add("CallerIDName", line);
-                                        }
-                                }
-                                //Make a new event, and call this event ToEvent.
-                                Dictionary<string, object> toEvent = new Dictionary<string, object>();
-                                // A copy is stored because the listener clears receivedEvent after
-                                // handling it. The copy is made before BRIRINEXServerInfo is added, so
-                                // it lacks that key.
-                                toEvent.Add("Dial", new Dictionary<string, object>(receivedEvent, receivedEvent.Comparer));
-                                // The entry stored is a copy of toEvent, whose "Dial" value is
-                                // itself a copy of the event.
-                                htCurrentView.Add(uniqueID, new Dictionary<string, object>(toEvent, toEvent.Comparer));
+                                TranslateCallerIDName(receivedEvent);
+
+                                // A new call starts with its Dial as the only recorded step.
+                                Dictionary<string, object> callMemory = new Dictionary<string, object>();
+                                RecordStep(callMemory, "Dial", receivedEvent);
+                                htCurrentView.Add(uniqueID, callMemory);
                             }
                             receivedEvent.Add("BRIRINEXServerInfo", "Dialtone");
                         }
@@ -475,8 +469,9 @@
                         {
                             // Looked up through GetCallInfo, which takes the lock only for the
                             // lookup. The entry stays in memory after a hangup until DelCallInfo
-                            // or ClearCallInfo removes it. A second hangup for the same ID throws
-                            // on Add and ends the listener.
+                            // or ClearCallInfo removes it. A second hangup for the same ID
+                            // therefore finds the first one recorded; it is ignored and the first
+                            // copy is kept.
                             string uniqueID = Convert.ToString(receivedEvent["Uniqueid"]);
                             NotifyDebugMessage("Received a Hangup event (" + uniqueID + ").");
                             Dictionary<string, object> eventMemoryLocation = GetCallInfo(uniqueID);
@@ -488,7 +483,11 @@
                             }
 
                             NotifyDebugMessage("(Hangup event) Key succesfully found.");
-                            eventMemoryLocation.Add("PhoneHangup", new Dictionary<string, object>(receivedEvent, receivedEvent.Comparer));
+                            if (!RecordStep(eventMemoryLocation, "PhoneHangup", receivedEvent))
+                            {
+                                NotifyDebugMessage("(Hangup event) PhoneHangup was already recorded, event ignored.");
+                                return 100;
+                            }
 
                             receivedEvent.Add("BRIRINEXServerInfo", "PhoneHangup");
                             NotifyDebugMessage("(Hangup event) PhoneHangup event added to memory hashtable.");
@@ -567,20 +566,21 @@
                             NotifyDebugMessage("Received a NewStateEvent, but Memory didn't contain a entry with the same uid (" + newStateUniqueID + ")");
                             return 100;
                         }
-                        // Only "Up" is stored, as PhonePickedUp, and the same last-prefix-wins
-                        // renaming as in Dial applies. A second "Up" for one call throws on Add.
-                        // "Ringing" and other states are only tagged.
-                        switch (Convert.ToString(receivedEvent["State"]))
+                        // Only "Up" is stored, as PhonePickedUp, and the caller name is translated
+                        // as in Dial. A second "Up" for one call is ignored and the first copy is
+                        // kept. "Ringing" and other states are only tagged; a missing State key
+                        // counts as an unknown state.
+                        object channelState;
+                        receivedEvent.TryGetValue("State", out channelState);
+                        switch (Convert.ToString(channelState))
                         {
                             case "Up":
-                                // Check if we can translate the Caller ID to a Line name as defined in the ADC
-                                foreach (string line in filterSystem.LinesToFilter)
-                                    if (Convert.ToString(receivedEvent["CallerIDName"]).StartsWith(line))
-                                    {
-                                        receivedEvent.Remove("CallerIDName");
-                                        receivedEvent.Add("CallerIDName", line);
-                                    }
-                                memoryOfNewState.Add("PhonePickedUp", new Dictionary<string, object>(receivedEvent, receivedEvent.Comparer));
+                                TranslateCallerIDName(receivedEvent);
+                                if (!RecordStep(memoryOfNewState, "PhonePickedUp", receivedEvent))
+                                {
+                                    NotifyDebugMessage("(Newstate event) PhonePickedUp was already recorded, event ignored (" + newStateUniqueID + ").");
+                                    return 100;
+                                }
                                 receivedEvent.Add("BRIRINEXServerInfo", "PhonePickedUp");
                                 break;
                             case "Ringing":
@@ -602,6 +602,63 @@
             // copies in htCurrentView remain.
             NotifyUI(eventForm, receivedEvent);
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the first key that an event of this form needs to be matched to a call but does
+        /// not have, or null when nothing is missing. Only presence is checked, not the value. An
+        /// Unknown event needs no keys.
+        /// </summary>
+        private static string FindMissingKey(AsteriskFunctionType eventForm, Dictionary<string, object> receivedEvent)
+        {
+            string[] neededKeys;
+            switch (eventForm)
+            {
+                case AsteriskFunctionType.Dial:
+                    neededKeys = new[] { "DestUniqueID" };
+                    break;
+                case AsteriskFunctionType.Link:
+                    neededKeys = new[] { "Uniqueid1", "Uniqueid2" };
+                    break;
+                case AsteriskFunctionType.Hangup:
+                case AsteriskFunctionType.Newstate:
+                    neededKeys = new[] { "Uniqueid" };
+                    break;
+                default:
+                    return null;
+            }
+
+            return neededKeys.FirstOrDefault(key => !receivedEvent.ContainsKey(key));
+        }
+
+        /// <summary>
+        /// Stores a copy of the event under the step name, because the listener clears the event
+        /// after handling it. Returns false and keeps the first copy when the step was already
+        /// recorded. Called before BRIRINEXServerInfo is added, so the copy lacks that key.
+        /// </summary>
+        private static bool RecordStep(Dictionary<string, object> callMemory, string step, Dictionary<string, object> receivedEvent)
+        {
+            if (callMemory.ContainsKey(step))
+                return false;
+
+            callMemory.Add(step, new Dictionary<string, object>(receivedEvent, receivedEvent.Comparer));
+            return true;
+        }
+
+        /// <summary>
+        /// Translates the Caller ID to a Line name as defined in the ADC, if the event has one.
+        /// Every prefix that matches replaces the name, so the last match wins: with lines "Sales"
+        /// then "Sal" and CallerIDName "Sales-01", the first pass sets "Sales" and the second,
+        /// since "Sales" starts with "Sal", sets "Sal".
+        /// </summary>
+        private void TranslateCallerIDName(Dictionary<string, object> receivedEvent)
+        {
+            if (!receivedEvent.ContainsKey("CallerIDName"))
+                return;
+
+            foreach (string line in filterSystem.LinesToFilter)
+                if (Convert.ToString(receivedEvent["CallerIDName"]).StartsWith(line))
+                    receivedEvent["CallerIDName"] = line;
         }
 
         /// <summary>
